A toppled brazier gives no sign that it is about to come back. It lies on its side for the whole configured time, then in a single frame stands upright and fully alight. Players who plan their next honey spill around it have to guess or count.

Make the last few seconds before the relight readable: the bowl should rise gradually, its light should grow, and a few sparks and a quiet fire sound should announce it. This is presentation only. The relight moment, the existing setting and the boss's ability to relight braziers early must stay as they are.

While a brazier is down, Update does two things: it eases the model toward an 80 degree tilt and it checks whether downT has passed the value from LiveConfig under amber.brazier. The target angle is the same constant from the first frame to the last. When the check passes, Relight sets the model's local rotation to identity, switches the flame object on and throws one burst of fire. So the pose jumps by about 80 degrees in one frame, and nothing before that moment differs from the seconds preceding it.

That is awkward because the brazier is something the player uses: its spill burns for the player's side, as the class comment says, and it is useful again only once it stands. With 18 passed as what is probably the default time, the wait is long enough that nobody tracks it precisely during a boss fight. The information exists in downT, but it never reaches the screen.

I want a short warning phase derived from downT and the relight time, not a new state. A second flag beside down would have to be cleared on every topple and every relight, including the ones the boss triggers: Boss calls Relight on each of its braziers. A progress value computed each frame needs no cleanup, because downT is already reset on every topple. The value is 0 until the warning starts and 1 at the relight time, and tilt, light and sparks all follow from it.

The simpler alternative is to let Relight clear down and have the standing branch ease the model upright afterwards. That removes the snap but gives no warning, and it leaves a lying model that already counts as standing. The motion belongs before the relight, while down is still true, so that nothing about when the brazier becomes usable moves.

The warning lasts 3 seconds, but never more than half of the time spent down. The call passes 4 as what looks like the lower bound for the setting, and a fixed 3 seconds would then leave only one second of lying still, hardly a toppled brazier at all. With the half rule, a relight time of 4 gives a warning from 2 to 4. Mathf.InverseLerp does the clamping, and it also returns 0 rather than dividing by zero if the two ends ever coincide.

Take a relight time of 18. At downT 10 the target is 80 degrees today and stays 80, with progress 0. At downT 16.5 today's target is still 80; the new one is 40, since progress is 0.5 and SmoothStep is halfway there. The lamp, which flickers between roughly 1.4 and 1.9 when standing, shows half of that, about 0.7 to 0.95, and the chance of a spark is 15 percent per frame instead of none. Past 18, Relight runs on the same frame as it does now.

The existing exponential ease stays in place, so the model trails its target slightly. SmoothStep flattens out toward the end, which lets the ease catch up: with a 3 second warning roughly one degree is left when Relight sets the rotation to identity, too little to read as a jump. Keeping the ease also means that the fall itself looks as it does now. If the boss relights a brazier early, the model still snaps upright and the flame is still switched on there, which is why both lines in Relight have to remain.

The lamp hangs under the flame object, and that object is probably inactive from the topple onward, because Relight is what switches it on. The warning therefore has to activate it first, and the moment it goes from inactive to active is a natural place for one quiet fire sound without another field. The setting is read every frame, so it may change while a brazier is down. If it grows during the warning, progress falls back to 0, and then the flame has to go out again instead of staying lit at a stale brightness. Comparing the active state with the wanted one covers both directions.

The flicker formula and the 50 unit rule for sparks are now needed in two places, so I give each a small helper and let the standing branch use them with the same numbers. At full progress the warning's brightness equals the standing flicker, so the light does not jump at the handover. Sparks in the warning come from the flame's actual position, because the fixed height used for a standing brazier would float above one that is still lying over.

A test should pin progress at the edges: for 18, zero at 15, a half at 16.5 and one at 18; for 4, zero at 2 and a half at 3. It should also check that down is still true throughout the warning, that a Relight called halfway leaves an upright model with its flame on, and that raising the setting during the warning puts the flame out. The comments that describe the down phase need to mention the warning as well.

@@ -3,8 +3,9 @@
  * Damage topples it and reports it to the boss through SendBrazier, while ToppleShared topples it
  * through a visual-only path. Toppling drops three spill points toward spillTo. A direct hit turns
  * them into real fire fields on the player's team, while the shared topple only shows effects
- * there. Update tilts a down brazier and relights it after a LiveConfig-set time; a standing
- * brazier instead flickers its light and throws sparks.
+ * there. Update tilts a down brazier and relights it after a LiveConfig-set time, raising it and
+ * warming its light over the last seconds as a warning; a standing brazier instead flickers its
+ * light and throws sparks.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     // A CLAY BRAZIER — the arena's burnable scenery. Any hit tips it over;
     // the honey it carried spills toward its target and burns for the
-    // player's side. It relights after a while.
+    // player's side. It relights after a while, and stirs first: the bowl
+    // rises and the embers glow before the flame is back.
     public class EmberBrazier : Unit
     {
         Vector3 spillTo;
@@ -24,6 +26,11 @@
         /// relight time in Update.
         /// </summary>
         float downT;
+        /// <summary>
+        /// Seconds of warning before the timed relight; RekindleProgress shortens it when the
+        /// relight time itself is short.
+        /// </summary>
+        const float RekindleTime = 3f;
         /// <summary>
         /// Receives the hits this brazier reports; it may be missing, which Damage checks before
         /// calling it.
@@ -89,9 +96,43 @@
             if (!down) return;
             down = false; dead = false; hp = maxHp;
             if (model) model.localRotation = Quaternion.identity;
+            // Already on after a full warning, but the boss can relight it sooner.
             if (flame) flame.gameObject.SetActive(true);
             Fx.Fire(Pos + Vector3.up * 1.5f, 8, .4f, 1.6f, .2f);
         }
+
+        /// <summary>
+        /// 0 until the warning starts, 1 at the relight time. The warning never takes more than
+        /// half of the time spent down.
+        /// </summary>
+        float RekindleProgress(float relightTime)
+        {
+            float lead = Mathf.Min(RekindleTime, relightTime * .5f);
+            return Mathf.InverseLerp(relightTime - lead, relightTime, downT);
+        }
+
+        // The warning is only for show: the brazier still counts as down until Relight.
+        void ShowRekindle(float k)
+        {
+            if (!flame) return;
+            bool stirring = k > 0f;
+            // Also puts the flame out again if the relight time grows during the warning.
+            if (flame.gameObject.activeSelf != stirring)
+            {
+                flame.gameObject.SetActive(stirring);
+                if (stirring) Sfx.PlayAt("fire", Pos, 0.35f);
+            }
+            if (!stirring) return;
+            if (lamp) lamp.intensity = LampFlicker() * k;
+            // From the flame itself, since the bowl is still tilted.
+            if (Random.value < 0.3f * k && SparksInRange())
+                Fx.Fire(flame.position, 1, .25f, 1.4f, .16f);
+        }
+
+        float LampFlicker() { return 1.4f + Mathf.PerlinNoise(Time.time * 6f, Pos.x) * .5f; }
+
+        // True when the player is absent or within 50 units (2500 is 50 squared).
+        bool SparksInRange() { return !Player.I || (Player.I.Pos - Pos).sqrMagnitude < 2500f; }
 
         // Any blow tips it over instead of breaking it, and the boss shares it.
         public override bool Damage(Hit h)
@@ -150,21 +191,24 @@
             if (down)
             {
                 downT += dt;
-                // Eases the model toward an 80 degree tilt; the factor 1 - exp(-8 dt) keeps the
-                // ease rate the same at any frame rate.
-                if (model) model.localRotation = Quaternion.Slerp(model.localRotation,
-                                                 Quaternion.Euler(80f, 0f, 0f), 1f - Mathf.Exp(-dt * 8f));
                 // The relight time comes from LiveConfig under amber.brazier, which is called with
                 // 18, 4 and 60.
-                if (downT > LiveConfig.F("amber.brazier", 18f, 4f, 60f)) Relight();
+                float relightTime = LiveConfig.F("amber.brazier", 18f, 4f, 60f);
+                float k = RekindleProgress(relightTime);
+                // Eases the model toward an 80 degree tilt, which the warning brings back to
+                // upright; the factor 1 - exp(-8 dt) keeps the ease rate the same at any frame rate.
+                float tilt = Mathf.SmoothStep(80f, 0f, k);
+                if (model) model.localRotation = Quaternion.Slerp(model.localRotation,
+                                                 Quaternion.Euler(tilt, 0f, 0f), 1f - Mathf.Exp(-dt * 8f));
+                ShowRekindle(k);
+                if (downT > relightTime) Relight();
                 return;
             }
             if (lamp)
-                lamp.intensity = 1.4f + Mathf.PerlinNoise(Time.time * 6f, Pos.x) * .5f;
-            // About 30% of frames add a spark, but only when the player is absent or within 50
-            // units (2500 is 50 squared).
+                lamp.intensity = LampFlicker();
+            // About 30% of frames add a spark, as long as SparksInRange allows it.
             if (Random.value < 0.3f)
-                if (!Player.I || (Player.I.Pos - Pos).sqrMagnitude < 2500f)
+                if (SparksInRange())
                     Fx.Fire(Pos + Vector3.up * 1.45f, 1, .25f, 1.4f, .16f);
         }
     }
